In the top product panel, the link between each check box and its model type is written out by hand in several places: once in a separate click handler per box, and again when the boxes are opened or closed. The tabs that show the boxes sit in one long condition in the middle of the setup code. Adding a mode or a tab means editing scattered, near-identical lines, and a missed one fails silently. Please restructure this so each pairing and the tab list are stated once. Users and callers must see no difference: same tabs, same boxes, same reported types, and nothing reported during setup.

The panel has one simple fact at its core: box_model stands for e_model, box_tex for e_tex and box_mat for e_mat. Today that fact is spread out. InitEvent ties each box to its own method, each method names its own EditorModelType in the Invoke call, and the three Init calls compare modelall with the same three values again. The three SetActive calls list the boxes once more, without the types.

The three click methods are the clearest symptom. FunActionClickModel, FunActionClickTex and FunActionClickMat are the same body apart from one enum value, and each repeats the b_init_ok check. If someone adds a fourth mode by copying one of them and forgets the check, that box can report a click while the boxes are being set, and nothing in the compiler will complain. If they copy the Init line and leave the old type in it, two boxes open together. Neither mistake is present now, but the shape of the code invites both.

The tab condition is a different kind of awkwardness. Eleven comparisons against tabtype are joined with ||, right where the method should be saying what it does with the boxes. It is really a list, so I want it to be a list: a static readonly HashSet of EditorTabType, declared at the top of the class, with the condition reduced to a Contains call. That needs System.Collections.Generic, which is in the standard library. A switch with eleven case labels would work as well, but it would still be control flow standing in for data, and it would not be much shorter.

For the pairing I consider a small array of box and type entries. Its trouble is when to build it. The boxes are serialized fields, so the array cannot be filled in a field initializer, and filling it in InitEvent would make the setup of the boxes depend on InitEvent having run. The present setup code has no such dependency, because it uses the fields directly. The panel hides itself on some tabs, so it is quite possible for InitUI to be called on an object that has not been woken yet. Lazy construction would solve that, at the cost of another field and another null check.

A method that walks the pairs avoids the whole question. ForEachBox takes an action and calls it with box_model and e_model, then box_tex and e_tex, then box_mat and e_mat. It holds no state, reads the serialized fields at the moment of the call, and has a fixed order. Wiring the clicks, activating the boxes and opening or closing them all become one call each. The field names stay as they are, which matters because references assigned in the Unity editor are stored under those names.

The three handlers then become one, FunActionClickType, which receives the type, does the b_init_ok check once and invokes ActionClickModelType with it. The wiring assigns each box a lambda that carries its own type. Since type is a parameter of the outer lambda, every call from ForEachBox has a separate variable, so there is no risk of all three boxes ending up with the last value. ActionClickModelType is still read when the click arrives rather than when the wiring happens. That matters because UIEditorRightContent assigns its callback from outside, and that assignment may well come after the wiring.

Take a click on box_mat outside setup. At present it runs FunActionClickMat, finds b_init_ok true and invokes the callback with e_mat. Afterwards it runs FunActionClickType with type equal to e_mat, passes the same check and invokes the callback with the same value. If b_init_ok is false, both forms return before the Invoke, so nothing is forwarded.

Now take setup with tabtype equal to e_plane_jigsaw and m_type equal to e_tex. The present condition fails nine comparisons and succeeds on the tenth; the set contains the same value, so the same branch runs. The three boxes are activated, then box_model gets e_close, box_tex gets e_open and box_mat gets e_close. With ForEachBox, the comparison modelall == type is false, true, false in that order, which gives exactly the same three Init arguments. A modelall that matches none of the three still closes every box, as the comment there says.

I keep activation and initialisation as two separate passes. It is tempting to fold them into one, so that each box is activated and initialised before the next is touched. Today, though, all three boxes are active before the first Init call, and I do not know whether UICheckBox or something around it relies on that. Two passes cost one extra line and leave the order alone.

There is also a redundant guard just above. The method returns if con is null, and immediately afterwards returns if con is null or con.curent_control is null. The second condition covers the first completely, so one check is enough. With con null, the remaining check still returns before curent_control is read, because || stops at the first true operand. The comment below it, about leaving the active states as they were, remains accurate.

One comment does become false: the summary on b_init_ok speaks of three click handlers. It should speak of the shared click handler instead. The remark about which tabs show the boxes moves to the set, where the list now lives. The worked example about e_tex stays beside the Init call, since it still describes the result.

For callers nothing moves. UIEditorRightContent sets ActionClickModelType with a lambda taking the type and calls InitUI with the manager; the delegate type and that method's signature are both untouched. The removed methods are private, and the boxes are wired in code, so I do not expect anything else to refer to them. A quick look at the prefab for an event bound by method name is still worthwhile, because Unity can bind private methods that way.

A test should pin the mapping rather than the structure. For each of the three boxes, a click should report its own type exactly once, and a click raised during setup should report nothing. For each of the three values of m_type, exactly one box should be open. Each of the eleven tabs should show the panel, and at least one tab outside the set should take the other branch. A case that calls InitUI on an object that starts inactive would also guard the point about not depending on InitEvent.

@@ -5,18 +5,37 @@
  * on a box reports the matching EditorModelType through ActionClickModelType, except while InitUI
  * is running, so clicks reported while the boxes are being set are not forwarded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIEditorRightContentTopProduct : MonoBehaviour
 {
+    /// <summary>
+    /// Only these tabs show the model, texture and material boxes.
+    /// </summary>
+    private static readonly HashSet<EditorTabType> set_show_tab = new HashSet<EditorTabType>
+    {
+        EditorTabType.e_house_3d_chengpin,
+        EditorTabType.e_house_3d_dingzhi,
+        EditorTabType.e_house_3d_yingzhuang,
+        EditorTabType.e_house_3d_dianqi,
+        EditorTabType.e_house_3d_shipin,
+        EditorTabType.e_house_3d_wangpan,
+        EditorTabType.e_spell_plate_component,
+        EditorTabType.e_spell_plate_fillway,
+        EditorTabType.e_plane_zaoxing,
+        EditorTabType.e_plane_jigsaw,
+        EditorTabType.e_board_template,
+    };
+
     public System.Action<EditorModelType> ActionClickModelType;
     [SerializeField] private UICheckBox box_model;
     [SerializeField] private UICheckBox box_tex;
     [SerializeField] private UICheckBox box_mat;
     private EditorControlMng con;
     /// <summary>
-    /// False only during InitUI, and the three click handlers ignore events while it is false.
+    /// False only during InitUI, and the shared click handler ignores events while it is false.
     /// </summary>
     private bool b_init_ok = true;
 
@@ -32,35 +51,26 @@
 
     private void InitEvent()
     {
-        box_model.ActionClick = FunActionClickModel;
-        box_tex.ActionClick = FunActionClickTex;
-        box_mat.ActionClick = FunActionClickMat;
+        ForEachBox((box, type) => box.ActionClick = () => FunActionClickType(type));
     }
 
-    private void FunActionClickModel()
+    /// <summary>
+    /// The one place that pairs each box with the model type it stands for.
+    /// </summary>
+    private void ForEachBox(System.Action<UICheckBox, EditorModelType> action)
+    {
+        action(box_model, EditorModelType.e_model);
+        action(box_tex, EditorModelType.e_tex);
+        action(box_mat, EditorModelType.e_mat);
+    }
+
+    private void FunActionClickType(EditorModelType type)
     {
         if (!b_init_ok)
         {
             return;
         }
-        ActionClickModelType?.Invoke(EditorModelType.e_model);
-    }
-
-    private void FunActionClickTex()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionClickModelType?.Invoke(EditorModelType.e_tex);
-    }
-    private void FunActionClickMat()
-    {
-        if (!b_init_ok)
-        {
-            return;
-        }
-        ActionClickModelType?.Invoke(EditorModelType.e_mat);
+        ActionClickModelType?.Invoke(type);
     }
 
     public void InitUI(EditorControlMng con)
@@ -78,10 +88,6 @@
 
     private void InitModelTypeCheckBox()
     {
-        if (con == null)
-        {
-            return;
-        }
         if (con == null || con.curent_control == null)
         {
             return;
@@ -90,31 +96,17 @@
         // boxes' active states as they were.
         var tabtype = con.curent_control.tab_type;
 
-        // Only these tabs show the model, texture and material boxes.
-        if (tabtype == EditorTabType.e_house_3d_chengpin ||
-           tabtype == EditorTabType.e_house_3d_dingzhi ||
-           tabtype == EditorTabType.e_house_3d_yingzhuang ||
-           tabtype == EditorTabType.e_house_3d_dianqi ||
-           tabtype == EditorTabType.e_house_3d_shipin ||
-           tabtype == EditorTabType.e_house_3d_wangpan ||
-           tabtype == EditorTabType.e_spell_plate_component ||
-           tabtype == EditorTabType.e_spell_plate_fillway ||
-           tabtype == EditorTabType.e_plane_zaoxing ||
-           tabtype == EditorTabType.e_plane_jigsaw ||
-           tabtype == EditorTabType.e_board_template)
+        if (set_show_tab.Contains(tabtype))
         {
             gameObject.SetActive(true);
             var modelall = con.m_type;
 
-            box_model.gameObject.SetActive(true);
-            box_tex.gameObject.SetActive(true);
-            box_mat.gameObject.SetActive(true);
+            // All boxes are active before the first one is initialised.
+            ForEachBox((box, type) => box.gameObject.SetActive(true));
 
             // For example, m_type e_tex opens box_tex and closes the other two. If m_type is none
             // of the three, all boxes are closed.
-            box_model.Init(modelall == EditorModelType.e_model ? CheckBoxType.e_open : CheckBoxType.e_close);
-            box_tex.Init(modelall == EditorModelType.e_tex ? CheckBoxType.e_open : CheckBoxType.e_close);
-            box_mat.Init(modelall == EditorModelType.e_mat ? CheckBoxType.e_open : CheckBoxType.e_close);
+            ForEachBox((box, type) => box.Init(modelall == type ? CheckBoxType.e_open : CheckBoxType.e_close));
         }
         else
         {
